The Chart Embed To PowerPoint activity always puts the chart on the slide with a plain paste. That gives an embedded chart that carries its own copy of the data. There is no way to get a chart that stays linked to the workbook, or a static picture that recipients cannot edit and that keeps the deck small.

Please add a "Paste Format" choice on the activity with these values: Embedded, Linked, Picture (PNG) and Metafile. Embedded must stay the default so existing workflows behave exactly as today. When both Height and Width are given for a non-embedded paste, the shape must end up with exactly those sizes. An unknown format should fail before PowerPoint is touched.

Today the activity reads its arguments in Execute and then calls DoEmbedChartToPowerPoint. That method opens the presentation, picks the slide and selects the chart from the worksheet's ChartObjects. It then calls chtObj.Copy() and puts the chart on the slide with slide.Shapes.Paste(). The paste is the only call that decides what kind of object lands on the slide, and it takes no argument. A user who wants a linked chart or a picture therefore has no option. They would have to post-process the deck by hand or in another activity.

PowerPoint already offers the control I need. Shapes.PasteSpecial takes a PpPasteDataType and a Link flag, and it returns a ShapeRange just like Paste. The rest of the method can keep working on chtShp unchanged: the Left/Top/Height/Width block, the Save and the Clipboard.Clear(). An Excel chart copy puts several clipboard formats on the clipboard, which is what makes PasteSpecial useful here. The OLE object format, optionally linked, is among them, and so are the picture formats PNG and enhanced metafile. So the feature is mainly a choice of how to paste, not a change to how the chart is found or copied.

I considered using chtObj.CopyPicture on the Excel side for the picture cases and keeping a plain Paste in PowerPoint. That would split the format logic across two applications. It would also still give no answer for the linked case, which needs Link set on the PowerPoint side anyway. Keeping the single chtObj.Copy() and choosing the format only at paste time puts all of the decision in one place. The Copy comment then only has to say that the chart lands on the clipboard in several formats.

For the user-facing shape I am adding a public enum at namespace level, ChartPasteFormat, with Embedded, Linked, Picture and Metafile. Users pick it from the property grid, so the name and the value names are part of what they see. A string argument would allow typos that only fail at run time. A bool pair such as "as picture" and "linked" would allow the meaningless combination of a linked picture. The new argument is an InArgument<ChartPasteFormat> named PasteFormat in the existing "PowerPoint-Chart" category, next to Top, Left, Height and Width. It follows the same constant-driven DisplayName and Description pattern. It defaults to ChartPasteFormat.Embedded and is not marked RequiredArgument, because the default is meaningful. Its value goes into a private enmPasteFormat property, in the same style as fltChartTop and intChartIndex.

Embedded must behave exactly as today, so the new paste helper routes Embedded to slide.Shapes.Paste() rather than to PasteSpecial with ppPasteDefault. Those two might well give the same result. Keeping the identical call is the only way I can be sure existing workflows do not change. The other three values go through PasteSpecial. Linked maps to ppPasteOLEObject with Link set to msoTrue. Picture maps to ppPastePNG and Metafile to ppPasteEnhancedMetafile, both with Link msoFalse. DisplayAsIcon is always msoFalse, so the icon file name, index and label passed alongside it are ignored by PowerPoint. The mapping lives in a small GetPasteDataType switch. It maps Embedded to ppPasteDefault for completeness and throws ArgumentOutOfRangeException for anything else.

An unknown value is possible, because an enum argument can be fed any integer from an expression. If that reached the paste, it would fail after the chart was already on the clipboard and the presentation was open. The existing catch would then close and release everything, so it is not unsafe, but it is late and wasteful. So Execute checks the value with Enum.IsDefined right after reading the arguments. It throws ArgumentOutOfRangeException with a message that lists the four allowed values. Because that throw sits inside Execute's try, it reaches HandleException like every other failure. PowerPoint and Excel are never started for it. I also treat a null PasteFormat property as Embedded. The argument is optional, and a workflow can leave it cleared in the designer.

Sizing needs care. The current code applies each of Left, Top, Height and Width only when the value is above -1, and it sets Height before Width. For a native chart that works. A picture or an OLE object, however, is usually created by PowerPoint with its aspect ratio locked. With the lock on, setting Width after Height rescales the height again, so a request for 200 high and 300 wide would not end up as 200 by 300. I therefore release LockAspectRatio on the pasted range only when three things hold: both Height and Width are above -1, and the format is not Embedded. If only one of them is given, the lock stays. The other side then follows proportionally, which is what a user giving a single dimension expects from a picture. Embedded is left completely untouched, so its sizing stays as it is now. The Height doc comment, which states the -1 rule, gets a sentence about this. That way the behaviour is documented where the default is explained.

The linked case depends on the workbook having a location on disk, because that is what the link points to. I am not adding a check for that here. The workbook comes from the base activity's LoadWorkBookVariables and InitWorkSheet, which probably open an existing file. If they do not, PasteSpecial throws. The existing catch block then closes the presentation unsaved, releases pres and pptApp, and rethrows to HandleException. This is the same path as any other paste failure, and I mention the requirement in the enum's doc comment.

The flow of DoEmbedChartToPowerPoint stays the same apart from the paste call and the aspect-ratio step. The index check, the Save only after a paste, the Clipboard.Clear(), and the Close/Quit/release sequence in both the normal path and the catch are all unchanged. The comments around the paste need mending, because "Paste returns a ShapeRange" and the remark about the following Paste would otherwise be wrong for three of the four formats. The file header, which describes the copy-and-paste step, should also name the format choice.

Take the existing test call as a first example: ChartIndex 2, SlideIndex 2, ChartLeft 10, ChartTop 20, ChartWidth 300, with Height left at its default of -1. Under the present lines it pastes with Shapes.Paste and sets Left 10, Top 20 and Width 300. It leaves the height as pasted and saves. With the new lines PasteFormat is unset, so it is Embedded. The helper calls Shapes.Paste, the lock step is skipped because the format is Embedded and Height is -1, and Left 10, Top 20 and Width 300 are applied exactly as before. The call compiles unchanged and gets the same slide.

As a second example, take the same chart with PasteFormat Picture, Height 200 and Width 300. Today this cannot be expressed at all. With the new lines the chart is pasted through PasteSpecial as ppPastePNG, and the lock is released because both sizes are given and the format is not Embedded. Height 200 and Width 300 then both stick. With PasteFormat Picture, Height 200 and Width -1, the lock is kept and only the height is set, so the width scales with it. With PasteFormat cast from the integer 7, Execute throws ArgumentOutOfRangeException before any PowerPoint or Excel object is created.

Tests should pin down several things. Embedded stays the default and yields a chart shape, as the current test already expects. Picture and Metafile produce a picture shape rather than a chart on the target slide. Linked produces a linked OLE object whose link source is the workbook. For a picture given both Height and Width, the saved shape has exactly those values. An undefined enum value fails without the presentation file being modified.

@@ -2,8 +2,11 @@
  * Copies one Excel chart, picked by a 1-based index, onto a given slide of a PowerPoint file and
  * saves that file. Execute first reads every argument into private fields, and
  * DoEmbedChartToPowerPoint then uses them. It opens the presentation, copies the chart to the
- * clipboard and pastes it onto the slide. It then applies any position or size that is not -1,
- * saves, and clears the clipboard. On both success and failure it closes the presentation and
+ * clipboard and pastes it onto the slide in the chosen paste format: an embedded chart (the
+ * default), a chart linked to the workbook, or a PNG or metafile picture. It then applies any
+ * position or size that is not -1, saves, and clears the clipboard. When both a height and a
+ * width are given for a non-embedded paste, the aspect ratio lock is released first so both
+ * values are kept. On both success and failure it closes the presentation and
  * releases the COM objects. A failure is rethrown so that Execute's HandleException receives it.
  */
 using System;
@@ -22,6 +25,33 @@
 
 namespace LanraRo.EasyExcel.Charts;
 
+/// <summary>
+/// How the copied chart is placed on the slide.
+/// </summary>
+public enum ChartPasteFormat
+{
+    /// <summary>
+    /// A native PowerPoint chart that carries its own copy of the data, as a plain paste gives it.
+    /// </summary>
+    Embedded = 0,
+
+    /// <summary>
+    /// A chart object linked to the source workbook, so it follows later changes to that workbook.
+    /// The workbook has to be saved on disk for the link to have a source.
+    /// </summary>
+    Linked = 1,
+
+    /// <summary>
+    /// A PNG picture of the chart. It can no longer be edited as a chart.
+    /// </summary>
+    Picture = 2,
+
+    /// <summary>
+    /// An enhanced metafile picture of the chart, which stays sharp when it is resized.
+    /// </summary>
+    Metafile = 3
+}
+
 [DisplayName("Chart Embed To PowerPoint")]
 [Description("Embed the chart into the powerpoint")]
 [Designer(typeof(PowerPointSelection))]
@@ -97,7 +127,9 @@
     private const string ChartHeightConstPropDesc = "Chart Height";
     /// <summary>
     /// The default of -1 keeps the pasted chart's own height, because the size is only applied when
-    /// the value is greater than -1. Width works the same way.
+    /// the value is greater than -1. Width works the same way. For any paste format other than
+    /// Embedded, giving both Height and Width releases the aspect ratio lock so both are kept;
+    /// giving only one keeps the lock and the other side scales with it.
     /// </summary>
     [DisplayName(ChartHeightConstPropDisplay)]
     [Category(CategoryPowerPointChart)]
@@ -118,6 +150,20 @@
     { get; set; } = -1;
 
     private float fltChartWidth { get; set; }
+
+    private const string PasteFormatConstPropDisplay = "Paste Format";
+    private const string PasteFormatConstPropDesc = "How the chart is pasted: Embedded, Linked, Picture or Metafile";
+    /// <summary>
+    /// The default of Embedded pastes the chart as a plain paste does. Linked keeps a link to the
+    /// workbook, Picture pastes a PNG image and Metafile an enhanced metafile image of the chart.
+    /// </summary>
+    [Category(CategoryPowerPointChart)]
+    [DisplayName(PasteFormatConstPropDisplay)]
+    [Description(PasteFormatConstPropDesc)]
+    public InArgument<ChartPasteFormat> PasteFormat
+    { get; set; } = ChartPasteFormat.Embedded;
+
+    private ChartPasteFormat enmPasteFormat { get; set; }
 
     protected override void Execute(CodeActivityContext context)
     {
@@ -131,6 +177,14 @@
             fltChartLeft = ChartLeft.Get(context);
             fltChartTop = ChartTop.Get(context);
             fltChartWidth = ChartWidth.Get(context);
+            enmPasteFormat = PasteFormat == null ? ChartPasteFormat.Embedded : PasteFormat.Get(context);
+
+            // An unknown format is rejected here, before PowerPoint or Excel is touched, and reaches
+            // HandleException like any other failure.
+            if (!Enum.IsDefined(typeof(ChartPasteFormat), enmPasteFormat))
+            {
+                throw new ArgumentOutOfRangeException(nameof(PasteFormat), enmPasteFormat, "Paste Format must be Embedded, Linked, Picture or Metafile");
+            }
 
             DoEmbedChartToPowerPoint();
             EndExecution();
@@ -174,14 +228,15 @@
 
                 chtObj.Select();
                 chtObj.Activate();
-                // Copy puts the chart on the shared system clipboard, and the following Paste
-                // reads it from there. Anything else that changes the clipboard in between would
-                // change what gets pasted.
+                // Copy puts the chart on the shared system clipboard in several formats (chart,
+                // OLE object and pictures), and the following paste reads the one matching the
+                // chosen paste format from there. Anything else that changes the clipboard in
+                // between would change what gets pasted.
                 chtObj.Copy();
 
-                // Paste returns a ShapeRange holding the pasted shape, and the position and size
-                // below are set on it.
-                chtShp = slide.Shapes.Paste();
+                // Both Paste and PasteSpecial return a ShapeRange holding the pasted shape, and the
+                // position and size below are set on it.
+                chtShp = PasteChart(slide, enmPasteFormat);
 
                 // Each value is applied only when it is above -1, and 0 still counts. For example,
                 // Left 60, Top 100, Height 200 and Width -1 move the chart, set its height and
@@ -193,6 +248,14 @@
                 if (fltChartTop > -1)
                 {
                     chtShp.Top = fltChartTop;
+                }
+                // Pictures and OLE objects usually arrive with their aspect ratio locked, so setting
+                // Height and then Width would rescale the height again. When both are given for such
+                // a paste, the lock is released so both values are kept. With only one of them the
+                // lock stays and the other side follows proportionally. Embedded is left as is.
+                if (enmPasteFormat != ChartPasteFormat.Embedded && fltChartHeight > -1 && fltChartWidth > -1)
+                {
+                    chtShp.LockAspectRatio = MsoTriState.msoFalse;
                 }
                 if (fltChartHeight > -1)
                 {
@@ -242,4 +305,43 @@
             throw excep;
         }
     }
+
+    /// <summary>
+    /// Pastes the clipboard content onto the slide in the requested format and returns the pasted
+    /// shapes. Embedded uses the plain paste so the default result matches a normal paste; every
+    /// other format goes through PasteSpecial with the matching data type.
+    /// </summary>
+    private static ShapeRange PasteChart(Slide slide, ChartPasteFormat format)
+    {
+        if (format == ChartPasteFormat.Embedded)
+        {
+            return slide.Shapes.Paste();
+        }
+
+        // Only Linked asks PowerPoint to keep a link back to the workbook.
+        MsoTriState link = format == ChartPasteFormat.Linked ? MsoTriState.msoTrue : MsoTriState.msoFalse;
+
+        // DisplayAsIcon is off, so the icon file, index and label arguments are not used.
+        return slide.Shapes.PasteSpecial(GetPasteDataType(format), MsoTriState.msoFalse, "", 0, "", link);
+    }
+
+    /// <summary>
+    /// Maps a paste format to the PowerPoint clipboard data type that PasteSpecial reads.
+    /// </summary>
+    private static PpPasteDataType GetPasteDataType(ChartPasteFormat format)
+    {
+        switch (format)
+        {
+            case ChartPasteFormat.Embedded:
+                return PpPasteDataType.ppPasteDefault;
+            case ChartPasteFormat.Linked:
+                return PpPasteDataType.ppPasteOLEObject;
+            case ChartPasteFormat.Picture:
+                return PpPasteDataType.ppPastePNG;
+            case ChartPasteFormat.Metafile:
+                return PpPasteDataType.ppPasteEnhancedMetafile;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(format), format, "Paste Format must be Embedded, Linked, Picture or Metafile");
+        }
+    }
 }
